The GPIB and VISA tests can leave the driver folder in a different state from how they found it. The CONTEC test copies CGPIB.dll over any APIGPIB1.dll that is already there and then deletes it, so a real driver in that folder is lost. The missing-driver test renames a driver and then copies Devices.dll outside its try block. If that copy fails, the renamed driver is never put back, and later tests break for an unrelated reason. Each test should restore every driver file it touches, including any file that was there before it ran.

The tests change driver files in the current folder, and the file's header says they put them back in finally blocks so that later tests find them. Two places do not fully keep that promise.

In the CONTEC test, the second run needs an APIGPIB1.dll to be present. The test makes one with File.Copy("CGPIB.dll", "APIGPIB1.dll", true) and later runs File.Delete("APIGPIB1.dll") in the finally. The overwrite flag shows the file may already exist. In that case the copy silently replaces it and the finally removes it. Take a folder that holds its own APIGPIB1.dll. Today the test ends with no APIGPIB1.dll at all, so whatever later tests or the folder's owner relied on is gone. The finally deletes something the test did not create.

In the missing-driver test, each case first runs File.Move(c[1], c[1] + ".bak"). For the "old" case it then runs File.Copy("Devices.dll", c[1]), and both happen before the try opens. If the copy throws, for instance because Devices.dll is missing from the folder, the finally never runs. For the case "GPIB (NI)|ni4882.dll|old", ni4882.dll stays renamed to ni4882.dll.bak. Every later NI test then fails on a missing driver, which hides the real cause.

I want one way to do this, used by both tests. The first step renames a file to its .bak name only when it exists, and returns that name or null. The second step deletes whatever the test left under the original name and, when a name was returned, moves the .bak back. Both tests share the same shape: rename, possibly copy something in, run, restore. Two small private helpers express that better than copying the exists-check into each test. I considered backing up APIGPIB1.dll with a second copy instead of a rename. A rename is atomic and needs no cleanup of its own, and the missing-driver test already uses renames, so I stay with them.

In the CONTEC test, APIGPIB1.dll is set aside just before the second run, and the copy moves inside the try. The finally calls the restore step, which deletes the copy and renames any original back. The first run is left as it is. The test's name already allows either driver on that run, so a folder that starts with APIGPIB1.dll is still a valid setup for it. With an original present, the new sequence is: rename to APIGPIB1.dll.bak, copy CGPIB.dll in, run, delete the copy, rename back. The folder ends as it began. With no original, the result is the same as today: the copy is deleted.

In the missing-driver test, the rename stays before the try, because a failed rename changes nothing on disk. The copy of Devices.dll moves inside the try, and the finally's delete-and-move becomes the restore step. Today a missing c[1] makes File.Move throw, and the test stops. With an exists-check that case would pass quietly. So I add an assertion that a .bak name came back, which keeps the test as strict as before. If the copy throws now, the finally deletes nothing (File.Delete ignores a missing file) and moves ni4882.dll.bak back to ni4882.dll.

One edge case is a .bak left by an interrupted earlier run. File.Move throws when the target already exists. I keep that behaviour and note it in the helper's comment, because deleting the stale .bak could destroy the only good copy of the driver. Also, if setting aside APIGPIB1.dll throws, the exception comes before the try, so nothing is restored by mistake.

The comments change to match. The CONTEC finally comment now says that any earlier APIGPIB1.dll is put back as well. The missing-driver finally comment now says the restore also happens when the copy fails. The assertions on dialogs, C2 and the replies stay exactly as they are. A check for this fix would run the CONTEC test with a file already named APIGPIB1.dll and confirm it is still there afterwards with the same content.

@@ -37,6 +37,25 @@
             Assert.Equal("1.5", TestHost.Cell(host, column + "4"));
         }
 
+        // Renames a file in the current folder to the same name with .bak when it is there and
+        // returns the new name, or null when there is no file to rename. File.Move throws if a
+        // .bak from an earlier run is still there, so that copy is never overwritten.
+        private static string SetAside(string file)
+        {
+            if (!File.Exists(file)) return null;
+            string aside = file + ".bak";
+            File.Move(file, aside);
+            return aside;
+        }
+
+        // Deletes whatever a test left under the name, then renames the file SetAside moved, if
+        // any, back to it.
+        private static void PutBack(string file, string aside)
+        {
+            File.Delete(file);
+            if (aside != null) File.Move(aside, file);
+        }
+
         [Fact]
         public void AnNiGpibSlotTalksToTheInstrument()
         {
@@ -64,9 +83,12 @@
 
             // A copy of CGPIB.dll named APIGPIB1.dll makes that driver file present for the second
             // run.
-            File.Copy("CGPIB.dll", "APIGPIB1.dll", true);
+            // Any APIGPIB1.dll already in the folder is set aside first, so the copy does not
+            // overwrite it and it can be put back afterwards.
+            string apiGpib = SetAside("APIGPIB1.dll");
             try
             {
+                File.Copy("CGPIB.dll", "APIGPIB1.dll", true);
                 // Clearing C2 and C4 makes the second check see only replies from this run.
                 TestHost.Put(host, "B2=*IDN?", "C2=", "C4=");
                 host.Do("click buttonStart");
@@ -74,8 +96,9 @@
             }
             finally
             {
-                // Removing the copy keeps later tests on the first driver file.
-                File.Delete("APIGPIB1.dll");
+                // Removing the copy and putting back any APIGPIB1.dll that was there leaves the
+                // folder as it was for later tests.
+                PutBack("APIGPIB1.dll", apiGpib);
             }
         }
 
@@ -107,10 +130,13 @@
             for (int i = 0; i < cases.Length; i++)
             {
                 string[] c = cases[i].Split('|');
-                File.Move(c[1], c[1] + ".bak");
-                if (c[2] == "old") File.Copy("Devices.dll", c[1]);
+                // The driver is set aside before the try and Devices.dll is copied inside it, so a
+                // failed copy still puts the driver back.
+                string aside = SetAside(c[1]);
+                Assert.NotNull(aside);
                 try
                 {
+                    if (c[2] == "old") File.Copy("Devices.dll", c[1]);
                     Host host = Start("pick dropDownInterface1 " + c[0]);
                     // Two OKs are pressed ahead of the start; the first dialog recorded must be
                     // the case's message, and an empty C2 shows the run did not start.
@@ -122,10 +148,9 @@
                 }
                 finally
                 {
-                    // The driver file is put back even when a check fails, so the next case and
-                    // later tests find it.
-                    File.Delete(c[1]);
-                    File.Move(c[1] + ".bak", c[1]);
+                    // The driver file is put back even when the copy or a check fails, so the next
+                    // case and later tests find it.
+                    PutBack(c[1], aside);
                 }
             }
         }
